When something goes wrong in the complimentary items report, the user is told too little or nothing. A load that fails partway shows a bare exception text and leaves a partial list without totals in a grid that may no longer repaint. A failed Excel save is silent, and email and unreadable dates have no handling. Failures should say what could not be done and, where possible, for which item and receipt. A partial list must not stay on screen, be exported or be emailed. Typing in a filter must not repeat the same error at every keystroke.

This form has one job, which is to put a list and its totals in front of someone who then reads, saves or mails it. The weak part is what happens when a step fails. Each entry point treats failure differently: the load shows a raw message, the Excel handler swallows everything, and the email and date handlers do nothing about it at all.

The load is the most serious case. Its catch calls MessageBox.Show(ex.Message) and nothing else, and the comment there says outright that the grid keeps whatever rows were added before the failure. Those rows look like a normal report that happens to be short. Totals are appended only after the row loop, so a failure inside the loop also leaves the list with no totals, and nothing on the form marks it as incomplete once the dialog is closed.

Drawing adds to this. In the load, Redraw goes back to true inside the try, after the last subtotal. An exception before that point skips it, so the grid is left with drawing suspended and may not even show the state it is really in. The restore has to happen on the failure path as well.

I could put the restore in a finally, but the message box is modal and would open from the catch, before the finally runs, over a grid that is still frozen. So I do it in the catch, ahead of the message: first cut the rows back to the header, then resume drawing, then report. The successful path keeps its own Redraw line where it stands, ahead of HideColumnHandler.

Not every failure in that try means a partial report. HideColumnHandler runs after the rows and totals are in place, and throwing away a good list because that call fails would be worse than today, when the rows stay. I therefore record completeness in _reportComplete, cleared when a load starts and set just before that call. The catch empties the grid only when the flag is still false.

For the text, I keep a local step string that says what could not be done, and change it as the load proceeds. It starts with the items not being loaded, becomes specific once a row's item name is in the grid, then moves on to the totals, and finally to the column visibility. Without the change after the loop, a failing subtotal would be blamed on the last item, which would send the user to the wrong receipt.

Take a row for item Latte on receipt 1045 whose quantity or price conversion throws with the message "bad value". Today the dialog reads "bad value", and the rows above Latte stay, together with the half-filled one. With the new lines the dialog reads: Item "Latte" on receipt 1045 could not be shown, followed by "bad value" below it, and only the header row remains. Whether the number helpers throw on odd input or quietly return something still has to be checked; the handling is the same for any exception raised there.

I considered a separate try around each row that skips the bad one and carries on. I reject it because the totals would then be wrong without saying so, and a report whose sum leaves out an item is more dangerous than none. Stopping at the first bad row, and naming it, gives the user something to correct.

An emptied grid creates a new trap, since exporting it would yield a file that claims there were no complimentary items. So both Excel and email ask CanHandOutReport first, and it refuses with a warning while the last load is incomplete. A load that finds no rows still sets the flag, so a genuinely empty report can be saved and mailed as it can now.

The Excel handler has an empty catch, so a locked target file or a full disk probably looks to the user like a click that did nothing. I hold the exception, let the existing finally restore Redraw and Enabled, and only then report it, for the same reason as in the load. One thing to check is whether SaveGridToFiles throws when the user cancels a file dialog; if it does, that case would now show a message. The email call gets a plain try and catch, as it changes no grid state in those lines.

The date handler calls DateTime.Parse on both labels, and an unreadable text escapes from the click. With lbFrom at "2024-02-30" and lbTo at "2024-03-05", the present lines throw a FormatException before LoadGrid is reached. With TryParse, the user sees both texts quoted and is told the report was not reloaded, and the handler returns. The earlier rows stay and can still be exported, because they are a complete list and no new load has started. For readable dates nothing changes: 10 May against 5 May still moves From to To and reloads.

Both filter boxes reload on every keystroke, so while the data source is unavailable, typing a six-character invoice number opens six identical dialogs. The two TextChanged handlers now say that they come from typing, and the load stays quiet only when its text equals the one it recorded last. A different error is still shown, a successful load clears the memory, and a click on a date always reports. The grid is emptied in the quiet case too, so no stale list is left behind.

The dialog title comes from label1.Text rather than a fresh getmsg call. If the failure lies in whatever supplies the messages, looking up a title while reporting it could throw again, whereas the label already has its text. The new sentences are plain English, because I have no message ids for them and inventing numbers would show the wrong text. The reports tab creates the form through its parameterless constructor in a using block, and that stays as it is.

A test should pin down four things. A conversion that throws on the third row must leave one grid row, drawing on, and a message naming that item and receipt. A failing HideColumnHandler must leave rows and totals in place and export allowed. A throwing save must produce one message with the grid enabled again. Two keystrokes that hit the same error must produce one message, while a date click after them produces another. Probably the message display needs a small seam before this can run unattended; otherwise these are manual checks.

@@ -4,8 +4,9 @@
  * and InitFooterStyle, fills the grid once, and only then attaches the button handlers. After
  * that, a click on the date buttons or labels, or any change in either filter box, goes through
  * LoadGrid. LoadGrid clears the grid, queries ReportsRepository, writes one grid row per result
- * row and appends grand-total rows. Excel export and email both take the grid as it currently
- * stands, titled with message 7920.
+ * row and appends grand-total rows. A load that fails before the totals are in place leaves only
+ * the header row and tells the user which step failed. Excel export and email both take the grid
+ * as it currently stands, titled with message 7920, but refuse while the last load is incomplete.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -29,6 +30,10 @@
         DataTable _dataTable = new DataTable();
         CellStyle TotalStyle;
         CLS_COMMON cmm = new CLS_COMMON();
+        // True only while the grid holds every row of the last query together with its totals.
+        bool _reportComplete;
+        // Text of the last load failure, or null after a load that succeeded.
+        string _lastLoadError;
 
         public F_REP_COMPLIMENTARY_ITEMS_N()
         {
@@ -78,13 +83,28 @@
 
         private void btnSendEmail_MouseClick(object sender, MouseEventArgs e)
         {
-            // The title used in the file name has "/" replaced by "_" and gets a minute-resolution
-            // timestamp appended. The unchanged title is passed separately as the heading.
-            ReportEmailButton.OpenEmailDialog(clsConfig.getmsg("7920").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), grdReport, clsConfig.getmsg("7920"), lbFrom.Text, lbTo.Text, false);
-        }
-
-        private void LoadGrid()
-        {
+            if (!CanHandOutReport())
+                return;
+
+            try
+            {
+                // The title used in the file name has "/" replaced by "_" and gets a
+                // minute-resolution timestamp appended. The unchanged title is passed separately
+                // as the heading.
+                ReportEmailButton.OpenEmailDialog(clsConfig.getmsg("7920").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), grdReport, clsConfig.getmsg("7920"), lbFrom.Text, lbTo.Text, false);
+            }
+            catch (System.Exception ex)
+            {
+                ShowReportError("The report could not be emailed.", ex);
+            }
+        }
+
+        private void LoadGrid(bool whileTyping = false)
+        {
+            // Says what could not be done if the step under way fails; updated as the load proceeds.
+            string step = "The complimentary items could not be loaded.";
+            _reportComplete = false;
+
             try
             {
                 // Keeps only the fixed header row, so data and subtotal rows from an earlier load
@@ -111,6 +131,8 @@
                     gridRow["ReceiptNo"] = row["ReceiptNo"].ToString();
                     gridRow["OrdType"] = row["NAME"].ToString();
                     gridRow["ItemName"] = row["ItemName"].ToString();
+                    // The conversions below depend on the row's values, so a failure names the row.
+                    step = "Item \"" + row["ItemName"] + "\" on receipt " + row["ReceiptNo"] + " could not be shown.";
                     // QTY is parsed to a float and formatted with the format string that
                     // Util.GetUnitFormat returns for that row's Unit value.
                     gridRow["Qty"] = clsUtil.str2float(row["QTY"].ToString()).ToString(Util.GetUnitFormat(row["Unit"]?.ToString()));
@@ -125,6 +147,8 @@
                     // reachable after formatting.
                     gridRow.UserData = row;
                 }
+
+                step = "The totals could not be added to the report.";
 
                 // Replaces the designer's CompleteLeaf | ButtonBar tree style, with the tree drawn
                 // in the first scrollable column.
@@ -141,21 +165,64 @@
 
                 grdReport.Redraw = true;
 
+                // Rows and totals are in place from here on, so a failure below keeps them.
+                _reportComplete = true;
+
+                step = "The report is loaded, but its column visibility could not be applied.";
                 PME_Common.HideColumnHandler(grdReport);
+
+                _lastLoadError = null;
             }
             catch (System.Exception ex)
             {
-                // Any failure during the query or fill is only shown to the user, and the grid
-                // keeps whatever rows were added before it.
-                MessageBox.Show(ex.Message);
-            }
+                // A list cut short and without totals looks like a real report, so only the
+                // header row is kept.
+                if (!_reportComplete)
+                    grdReport.Rows.Count = 1;
+
+                // Drawing resumes before the message, which stays open on top of the grid.
+                grdReport.Redraw = true;
+
+                // The filter boxes reload on each keystroke; the same failure is shown once there.
+                string error = step + Environment.NewLine + ex.Message;
+                bool alreadyShown = whileTyping && error == _lastLoadError;
+                _lastLoadError = error;
+
+                if (!alreadyShown)
+                    ShowReportError(step, ex);
+            }
+        }
+
+        private void ShowReportError(string what, System.Exception ex)
+        {
+            // The title comes from the label, so reporting a failure needs no message lookup.
+            MessageBox.Show(what + Environment.NewLine + Environment.NewLine + ex.Message, label1.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private bool CanHandOutReport()
+        {
+            if (_reportComplete)
+                return true;
+
+            // After a failed load the grid is empty, and a file made from it would wrongly say
+            // that there were no complimentary items.
+            MessageBox.Show("The report did not load completely. Load it again before exporting or emailing it.", label1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void btnRefresh_MouseClick(object sender, MouseEventArgs e)
         {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!DateTime.TryParse(lbFrom.Text, out fromDate) || !DateTime.TryParse(lbTo.Text, out toDate))
+            {
+                MessageBox.Show("The date range \"" + lbFrom.Text + "\" to \"" + lbTo.Text + "\" could not be read, so the report was not reloaded.", label1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // If From is later than To, From is moved to To before reloading. For example, From
             // day 10 with To day 5 reloads day 5 only.
-            if (DateTime.Compare(DateTime.Parse(lbFrom.Text), DateTime.Parse(lbTo.Text)) > 0)
+            if (DateTime.Compare(fromDate, toDate) > 0)
             {
                 lbFrom.Text = lbTo.Text;
             }
@@ -180,6 +247,10 @@
 
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!CanHandOutReport())
+                return;
+
+            System.Exception failure = null;
             try
             {
                 grdReport.Redraw = false;
@@ -189,27 +260,32 @@
 
                 MenuUtil.SaveGridToFiles(grdReport, clsConfig.getmsg("7920") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), true, clsConfig.getmsg("7920"), lbFrom.Text, lbTo.Text, false);
             }
-            catch
-            { }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+            }
             finally
             {
-                // Redraw and Enabled are restored here even when the save throws, since the catch
-                // discards every exception.
+                // Redraw and Enabled are restored here even when the save throws, so the grid is
+                // usable again before the failure is reported below.
                 grdReport.Redraw = true;
                 grdReport.Enabled = true;
             }
+
+            if (failure != null)
+                ShowReportError("The report could not be saved to Excel.", failure);
         }
 
         private void txtInvNo_TextChanged(object sender, EventArgs e)
         {
             // Each keystroke reruns the full query and rebuilds the grid; the item name box
-            // behaves the same way.
-            LoadGrid();
+            // behaves the same way. Passing true keeps a repeated failure from being shown again.
+            LoadGrid(true);
         }
 
         private void txtItemName_TextChanged(object sender, EventArgs e)
         {
-            LoadGrid();
+            LoadGrid(true);
         }
 
         private System.ComponentModel.IContainer components;
